The decoded GSM status gives the modem port's byte format only as text such as 8-N-1, so anyone who needs the data bits, parity or stop bits has to take that string apart. Worse, when the format byte carries the one parity code that has no meaning, decoding throws and the whole status is lost, although every other field was readable. Please make the three settings available as separate values, and have an unknown parity reported as undefined, with a question mark in its place in the text. Text for valid formats must stay the same.

The last thing the constructor decodes is the serial byte format at offset 156, and the only result it keeps is the string from getFormatByte. That method works out the data bits, the parity and the stop bits, but as characters in local variables, and they disappear into the interpolated text. The knowledge exists for a moment and is then flattened, so a consumer has to split on hyphens and map letters back to meanings.

The second problem sits in the same method. The parity field is two bits wide, so it can hold four values, and the switch maps only 0, 1 and 2. A value of 3 reaches the default arm and throws ArgumentOutOfRangeException. The call happens before Answer is assigned from result, so the exception leaves the constructor with nothing delivered, although the baud rate and everything else set on result before it has already been read.

That is out of proportion to the fault. The driver constructs this answer object straight from the parsed reply and returns its Answer, so for that one code the read ends in an exception instead of a status. A status reply is mostly useful for diagnosis, and a strange port setting is exactly the kind of thing a person reading it wants to see, next to the other fields and not in place of them.

I put the decoded settings on the status object as plain settable properties: GsmInterfaceDataBits, GsmInterfaceParity and GsmInterfaceStopBits. They share the prefix of GsmInterfaceBaudRate, which describes the same port, and they sit directly beside it. A separate nested object for the port is the obvious alternative, but the model is flat here, and the baud rate would either stay outside the new object or have to exist twice. Flat properties fit what is already there and cost callers nothing.

For parity I prefer an enum over the letter. A char property would still leave every consumer comparing against N, E and O, which is a smaller version of today's problem. The members of GsmInterfaceParity are numbered as the two bits are, so the shifted field casts directly, and since the mask 0x06 followed by a shift of one can only yield 0 to 3, naming all four values makes the cast total. Undefined therefore is a real member with the value 3, not a number that happens to have no name.

The framework has a parity type for serial ports, but it lives with the serial port classes, which on newer targets probably means an extra package reference. It also has no member for an undefined code. A small enum next to the model avoids both difficulties.

Catching the exception around the getFormatByte call would be the shortest way to save the rest of the status. I reject it because it leaves the text empty, says nothing about which part was wrong, and still discards the data bits and stop bits, which are perfectly readable even when the parity is not. Treating code 3 as no parity would be worse, because it would present a guess as a fact.

With the bits split in the constructor, getFormatByte no longer needs the raw byte. It takes the three decoded values and only joins them, so the string and the properties come from the same decode and cannot drift apart. The default arm of its switch now yields a question mark. I keep the hyphenated shape for that case and do not use null, so that code which displays or splits ByteFormat still finds three parts.

Two inputs show the difference. For 0x03, bit 0 is set, the parity field is 1 and bit 3 is clear: the present lines give 8-E-1, and the new ones give the same text plus 8 data bits, Even and 1 stop bit. For 0x07, bit 0 is set and the parity field is 3: the present lines throw and no status comes out, while the new ones give 8-?-1 with 8, Undefined and 1, and the constructor goes on to assign Answer. Bits above bit 3 are still ignored, because the masks are the same as before, so 0x13 reads exactly like 0x03.

Callers can notice two things. The status has three more properties, and a reply with parity code 3 now succeeds where it used to throw. If some code relies on that exception to reject a damaged reply, it loses the signal and has to look for Undefined instead; I think that is unlikely, since one code in a single byte is a poor integrity check. If the status object is serialized somewhere, the three properties probably appear in the output as well, so it still has to be checked that any consumer with a strict schema tolerates additional fields.

One smaller edge is a GpsStatusV4_11 created by hand, for instance in a test or a mapping. The new integers then default to 0 and the parity to None, and 0 data bits is plainly not a decoded value. I do not fill in defaults such as 8 and 1, because that would make an object that was never populated look like one that was read from a device. The existing comments also need care: the opening description, the remark above the format byte and the summary of getFormatByte all describe the old split or the throw, so each has to tell the new story.

A test should build a complete reply buffer and vary only the final byte. It should pin the text and all three values for 0x00, 0x03, 0x05 and 0x09, which together cover each defined parity and both settings of the other two bits, with the strings 7-N-1, 8-E-1, 8-O-1 and 8-N-2. Then 0x07 should produce 8-?-1 with Undefined, and the same test should assert that an earlier field, such as a baud rate of 115200, is still present, because keeping the rest of the reply is the point of the work. A value with high bits set, such as 0x13, guards the masks.

@@ -2,8 +2,9 @@
  * Decodes a 157-byte GSM/GPRS status reply into GpsStatusV4_11. The constructor walks the buffer
  * at fixed offsets in ascending order, reading connection flags and timestamps, module text
  * fields, four address bytes, server, DalnoVo and CSD states, a baud rate and a serial byte
- * format. Every 4-byte time is decoded as DT32 with a zero offset. getFormatByte turns the final
- * byte into a string such as 8-N-1.
+ * format. Every 4-byte time is decoded as DT32 with a zero offset. The final byte is split into
+ * data bits, parity and stop bits, and getFormatByte joins those into a string such as 8-N-1. An
+ * undefined parity is reported as such and does not reject the reply.
  */
 using System;
 using System.Linq;
@@ -56,39 +57,58 @@
             // The baud rate is a signed 32-bit little-endian integer at offset 152; the bytes 00
             // C2 01 00 read as 115200.
             result.GsmInterfaceBaudRate = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(152, 4));
-            // The last byte, at offset 156, is turned into text; a parity value of 3 makes
-            // getFormatByte throw, which aborts the whole constructor.
-            result.ByteFormat = getFormatByte(span[156]);
+            // The last byte, at offset 156, holds the serial settings as a bit field. Bit 0 picks
+            // 8 or 7 data bits, bits 1 and 2 hold the parity, and bit 3 picks 2 or 1 stop bits.
+            // Higher bits are ignored.
+            var formatByte = span[156];
+            result.GsmInterfaceDataBits = (formatByte & 0x01) != 0 ? 8 : 7;
+            // Both parity bits set gives Undefined, so the fields read before still reach the
+            // caller.
+            result.GsmInterfaceParity = (GsmInterfaceParity)((formatByte & 0x06) >> 1);
+            result.GsmInterfaceStopBits = (formatByte & 0x08) != 0 ? 2 : 1;
+            result.ByteFormat = getFormatByte(
+                result.GsmInterfaceDataBits,
+                result.GsmInterfaceParity,
+                result.GsmInterfaceStopBits);
 
             Answer = result;
         }
 
         /// <summary>
-        /// Builds a data-bits/parity/stop-bits string from a bit field. Bit 0 picks 8 or 7 data
-        /// bits, bits 1 and 2 pick N, E or O parity, and bit 3 picks 2 or 1 stop bits. For example,
-        /// 0x03 gives 8-E-1 and 0x09 gives 8-N-2. Higher bits are ignored.
+        /// Builds a data-bits/parity/stop-bits string from the decoded serial settings, for example
+        /// 8-E-1 or 8-N-2. An undefined parity is written as a question mark, as in 8-?-1.
         /// </summary>
-        private string getFormatByte(byte value)
+        private string getFormatByte(int dataBits, GsmInterfaceParity parity, int stopBits)
         {
-            var numStopBits = (value & 0x01) != 0 ? '8' : '7';
-            var parityBits = (value & 0x06) >> 1;
-            // Both parity bits set gives a value of 3, which has no mapping and throws
-            // ArgumentOutOfRangeException.
-            var parityChar = parityBits switch
+            var parityChar = parity switch
             {
-                0 => 'N',
-                1 => 'E',
-                2 => 'O',
-                _ => throw new ArgumentOutOfRangeException(nameof(value))
+                GsmInterfaceParity.None => 'N',
+                GsmInterfaceParity.Even => 'E',
+                GsmInterfaceParity.Odd => 'O',
+                _ => '?'
             };
-            var stopBits = (value & 0x08) != 0 ? '2' : '1';
-            return $"{numStopBits}-{parityChar}-{stopBits}";
+            return $"{dataBits}-{parityChar}-{stopBits}";
         }
     }
 
     /// <summary>
+    /// Parity of the GSM interface, numbered as the two parity bits of the serial byte format.
+    /// </summary>
+    public enum GsmInterfaceParity
+    {
+        None = 0,
+        Even = 1,
+        Odd = 2,
+
+        /// <summary>
+        /// Both parity bits are set, a code that has no meaning.
+        /// </summary>
+        Undefined = 3
+    }
+
+    /// <summary>
     /// Holds the decoded status; the times come from DT32 fields and IpAddress holds four octets as
-    /// ints.
+    /// ints. ByteFormat is the text form of the data bits, parity and stop bits.
     /// </summary>
     public class GpsStatusV4_11
     {
@@ -108,6 +128,9 @@
         public CsdConnectionState CsdConnectionState { get; set; }
         public DateTime CsdConnectionStatusChangeDateTime { get; set; }
         public int GsmInterfaceBaudRate { get; set; }
+        public int GsmInterfaceDataBits { get; set; }
+        public GsmInterfaceParity GsmInterfaceParity { get; set; }
+        public int GsmInterfaceStopBits { get; set; }
         public string ByteFormat { get; set; }
     }
 }
